The Facebook friend table can only be filled once. If the friend list is delivered again, for example after the player reconnects or the list is refreshed, loading stops with an exception at the first friend that is already known. There is also no way to empty the table when the player logs out or switches accounts. Every repeated server reply downloads every profile picture again. Loading the friend list again should refresh the existing entries and keep their game data and pictures. Friends who stopped using the app should lose that game data. Callers need an explicit way to empty the table.

Today `AddFriend` builds a fresh `FacebookInfo` for every element of the JSON array and puts it into `m_facebookList` with `Dictionary.Add`. The comment already says what happens on a second load: `Add` throws on a repeated uid. The loop stops partway, and the rest of the new data is lost. A friend list that arrives twice is not unusual. A reconnect, a manual refresh or the platform callback firing again would all do it, and each one today ends in an exception inside a callback.

Picture downloads have a related problem. `SetFaceBookFriendInpo` always ends by calling `GetFriendImage`. That starts `GetFacebookProfilePicture` for every app user with a nonzero `PlayerKey`, whether or not that friend already has an `image`. So each repeated server reply starts a full round of downloads again. A second reply that arrives while the first downloads are still running doubles them.

The simplest idea is to clear the dictionary at the start of `AddFriend`. That throws away everything `SetFaceBookFriendInpo` filled in: `PlayerKey`, `Level`, `strCharName`, the hero fields, `FUID` and the downloaded `image`. Until the server answers again, `GetFriendNameforPlayerKey` would return `notFoundTag` for everyone, and `SetRequested` would find nothing. I want the opposite. A known uid keeps its game side, and only the Facebook side, the name and the app-user flag, is refreshed. So `AddFriend` looks the uid up with `TryGetValue`. When it is absent, it creates and adds a new entry as before. Either way it then writes `strName` and `bisAppUser` onto the entry. A uid that appears twice in one array no longer throws either; the later element simply wins.

There is one case where keeping the game data would be wrong. A friend who was an app user and is now reported as not one still carries a `PlayerKey`. `GetFriendNameforPlayerKey`, `SetRequested` and `OnHello` all scan by `PlayerKey`, so that friend would still be found. `ReqFacebookFriendInfo` only sends app users, so the server would never correct the entry. When the flag goes from true to false, I reset the game fields to the defaults that `FacebookInfo` declares: `PlayerKey`, `Level`, `heroHandle`, `heroID` and `FUID` to 0, `strCharName` to null, and `bisRequested` and `bisGameFriend` to false. I leave `image` alone. It is harmless, and `GetFriendImage` never looks at non-app users anyway. Entries that were never app users never got game data from the server, so they need no reset.

Should `AddFriend` also drop friends missing from the new array? I decided against it. I do not know for certain that the platform callback always delivers the whole list in one call. If it arrives in pages, pruning inside `AddFriend` would delete the earlier pages. So emptying the table becomes a separate public call, `ClearFriendList`, which a caller can use on logout, on account switch, or before a full reload. Users have to call it by that name.

For the pictures, `GetFriendImage` gains two more conditions. The entry must still have no `image`, and no download for that id may be in flight. The second condition needs a small list of ids being loaded. `GetFacebookProfilePicture` adds the id before it creates the `WWW` and removes it after the texture is stored. The code before the first `yield` runs as soon as `StartCoroutine` is called, so the id is marked at once, and a second call to `GetFriendImage` in the same frame already skips it. `TestAddFriend` goes through the same coroutine, so it is covered too. A failed download still stores whatever `loader.texture` returns, as it does today. I do not change that, so such an entry counts as having a picture.

`ClearFriendList` empties that loading list as well. Otherwise a friend reloaded right after a clear would be skipped while the old download finished, and that old download would write into the orphaned `FacebookInfo`. The new entry would then never get a picture. With the list cleared, the new entry gets its own download. A small leftover remains: the old coroutine's final `Remove` can take away the new download's marker, which at worst permits one extra download. That is acceptable.

Here is a concrete example. Take the array with a single element, uid "100", name "A", is_app_user "True", loaded once, and suppose the server has since set `PlayerKey` 5 on it. Loading the same array again currently throws `ArgumentException` on the first element. With the new lines, entry 100 keeps `PlayerKey` 5 and its picture, and `GetFriendNameforPlayerKey(5)` still returns "A". Now load it again with is_app_user "False". Entry 100 has `bisAppUser` false and `PlayerKey` 0, and `GetFriendNameforPlayerKey(5)` returns `notFoundTag`.

For pictures, take two server replies for the same app-user friend. Today they start two downloads. After the change, the second reply starts none. It finds either the id in the loading list or the `image` already set.

Nothing changes for callers that load once. The first call to `AddFriend` builds exactly the entries it builds today. `SetFaceBookFriendInpo`, `ReqFacebookFriendInfo` and the lookup methods keep their behaviour. The packet that is sent stays the same, since it still depends only on `bisAppUser`. The comments that describe the old behaviour get updated: the header, the `Dictionary.Add` warning in `AddFriend`, and the picture comment in `GetFriendImage`. The note after the loop in `SetFaceBookFriendInpo` gets a short remark that repeat calls only fetch missing pictures.

A test should pin down several things. Loading the same array twice does not throw and leaves the count unchanged. Game fields survive a reload while the app-user flag stays true. They are reset when it turns false. A duplicate uid inside one array keeps the last name. `ClearFriendList` leaves `GetFriendList` empty. Calling `GetFriendImage` twice starts one download per friend.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of Facebook friends keyed by Facebook user id and fills it in two stages.
- * AddFriend loads names and the app-user flag from a JSON array. SetFaceBookFriendInpo then copies
+ * AddFriend loads names and the app-user flag from a JSON array and may be called again to refresh
+ * friends already in the table; ClearFriendList empties the table. SetFaceBookFriendInpo then copies
  * game data from server hashtables onto matching entries and starts picture downloads.
  * ReqFacebookFriendInfo sends the ids of app users to the server. The remaining methods look
  * entries up by id or, by scanning the whole table, by PlayerKey; GetInstance finds the single
@@ -50,6 +51,10 @@
 	/// </summary>
 	ArrayList	m_facebookArray = new ArrayList();
 	/// <summary>
+	/// Ids whose picture download is still running, so the same picture is not requested twice.
+	/// </summary>
+	List<long> m_pictureLoading = new List<long>();
+	/// <summary>
 	/// Returned by GetFriendNameforPlayerKey when no entry has the given PlayerKey.
 	/// </summary>
 	public string notFoundTag = "@!_NOT_FOUND_@!";
@@ -81,30 +86,58 @@
 	public void AddFriend(string jsonObj)
 	{
 		// Each element must have "uid", "name" and "is_app_user"; a missing field or an id that is
-		// not a number throws.
+		// not a number throws. A uid already in the table updates that entry instead of being added
+		// again, so the friends can be loaded again without clearing the table first.
 		JsonData jsonArr = JsonMapper.ToObject(jsonObj);
 		for(int i = 0; i < jsonArr.Count; ++i)
 		{
-			FacebookInfo info = new FacebookInfo();
 			long key = long.Parse(jsonArr[i]["uid"].ToString());
-			info.strName = jsonArr[i]["name"].ToString();
+			string name = jsonArr[i]["name"].ToString();
 
 			string appUser = jsonArr[i]["is_app_user"].ToString();
 			// Only the exact text "True" marks an app user; any other text leaves the flag false.
-			if(appUser.CompareTo("True") == 0)
-			{
-				info.bisAppUser = true;
+			bool bAppUser = (appUser.CompareTo("True") == 0);
+
+			FacebookInfo info;
+			if(m_facebookList.TryGetValue(key, out info))
+			{
+				// Known friend: keep the game data and picture, unless the friend no longer uses the app.
+				if(info.bisAppUser && !bAppUser)
+				{
+					ResetGameInfo(info);
+				}
 			}
 			else
 			{
-				info.bisAppUser = false;
-			}
-
-			// Dictionary.Add throws on a repeated uid, so loading the same friends twice without
-			// clearing fails partway through.
-			m_facebookList.Add(key, info);
+				info = new FacebookInfo();
+				m_facebookList.Add(key, info);
+			}
+
+			info.strName = name;
+			info.bisAppUser = bAppUser;
 			Debug.Log("facebookFriend" +key+"-"+info.strName+"-"+appUser);
 		}
+	}
+
+	/// <summary>
+	/// Empties the friend table, for example on logout or before loading another account's friends.
+	/// </summary>
+	public void ClearFriendList()
+	{
+		m_facebookList.Clear();
+		m_pictureLoading.Clear();
+	}
+
+	void ResetGameInfo(FacebookInfo info)
+	{
+		info.PlayerKey = 0;
+		info.Level = 0;
+		info.bisRequested = false;
+		info.bisGameFriend = false;
+		info.strCharName = null;
+		info.heroHandle = 0;
+		info.heroID = 0;
+		info.FUID = 0;
 	}
 
 	// Use this for initialization
@@ -133,8 +166,10 @@
 	{
 		foreach(KeyValuePair<long,FacebookInfo> info in m_facebookList)
 		{
-			// Only app users already matched by the server (nonzero PlayerKey) get pictures.
-			if(info.Value.bisAppUser && info.Value.PlayerKey != 0)
+			// Only app users already matched by the server (nonzero PlayerKey) get pictures, and only
+			// once: a picture already loaded or still downloading is not requested again.
+			if(info.Value.bisAppUser && info.Value.PlayerKey != 0
+			   && info.Value.image == null && !m_pictureLoading.Contains(info.Key))
 			{
 				StartCoroutine(GetFacebookProfilePicture(info.Value,info.Key));
 			}
@@ -148,6 +183,7 @@
 		// This is the Graph API resource that will provide us the profile picture
 		string request = string.Format(graphUrl, fUID);
 
+		m_pictureLoading.Add(fUID);
 		WWW loader = new WWW(request);
 		
 		// wait until the picture is loaded
@@ -155,6 +191,7 @@
 		
 		// pull the profile picture out of the loader on success
 		inpo.image = loader.texture;
+		m_pictureLoading.Remove(fUID);
 	}
 
 	public Dictionary<long, FacebookInfo> GetFriendList()
@@ -212,6 +249,7 @@
 		}
 
 		// Runs after the loop because GetFriendImage skips entries whose PlayerKey is still 0.
+		// On repeated calls it only fetches pictures that are not loaded or loading yet.
 		GetFriendImage();
 		Util.CustomLog("SetFaceBookFriendInpo");
 	}
